Reading an appSettings entry that is not configured currently comes back as success: ERROR is "N" while VALOR is null rather than a string. Callers such as the login and fixed-key procedures check only ERROR, so a missing setting slips through as an empty value or fails later on a null. The submit variant has a similar gap: its output values come from the calling instance, which are null or stale from an earlier call. A missing key should count as a failure with ERROR "S" and an explanatory VALOR, and no path should ever return a null VALOR or ERROR.

The procedure wraps ConfigurationManager.AppSettings and hands back two strings: VALOR with the setting and ERROR with "N" or "S". Inside executePrivate the value comes straight from appSettings.Get(AV9KEY), and ERROR is set to "N" straight after. The comment above that call already admits what follows: NameValueCollection.Get does not throw for an unknown key, it returns null, so ERROR stays "N". The catch block exists only for exceptions, such as a broken configuration section.

That is the weakness. Everything else in this program treats strings as values that are never null, and the only failure signal the procedure offers is ERROR. One caller reads "GRP_SUPERVISOR" to decide supervisor group membership, and another reads "KEY_FIJA" as a key. A missing or misspelled entry currently reports success and passes null downstream. The caller either trips over it later, far from the real cause, or treats it as an empty setting. For a key value that is a bad silent default. Take the example key "GRP_SUPERVISOR" missing from the config. Today the result is VALOR = null and ERROR = "N". After the change it is VALOR = "Key 'GRP_SUPERVISOR' not found in appSettings" and ERROR = "S". That matches how the catch block already reports a failure: the message goes in VALOR and "S" in ERROR.

I keep the value in a local and test it for null before touching the outputs. I do not map null to "" and keep "N". That would remove the null but would still hide the configuration problem, and callers could not tell "configured as empty" from "not configured". I also leave the exception path alone. Its comment, which says VALOR holds a message when ERROR is "S", becomes true for both failure cases, so callers keep a single rule.

The edge cases follow from how Get behaves. A key that exists with an empty value returns "", not null, so it still gives ERROR "N" and VALOR "". That is a real, deliberate configuration and should stay a success. A null AV9KEY makes Get look up the entry stored under the null name, which in an appSettings collection is absent, so it returns null and is now reported as a missing key. The message concatenation copes with a null key and simply leaves the quotes empty. A present key with a normal value, for example "KEY_FIJA" set to some text, returns exactly as it does today with ERROR "N".

The second null source is executeSubmit. It builds a fresh instance, seeds its AV10VALOR and AV8ERROR with "", and queues it on the thread pool. It then copies the outputs from this.AV10VALOR and this.AV8ERROR, the fields of the calling instance, not the submitted one. On an instance that has never run execute those fields were never assigned and are null. On one that has run they hold a previous key's result, which has nothing to do with this submission. Waiting for the worker is not an option, because submit is fire-and-forget by design. So the honest outputs are the initial values of the submitted object. I read them before queueing, so they cannot race with the worker writing its own fields. The caller then gets "" and "", never null and never stale.

The class summary and the comment in executeUdp describe the flag contract, so both have to change. The summary currently says ERROR is "N" whenever the read completes, which stops being true. The executeUdp comment should say that VALOR carries the error text when the returned flag is "S". executeUdp itself needs no code change, because it only forwards to execute and returns AV8ERROR.

Callers that pass a key that is configured see no difference. The behaviour changes only for missing keys and for submit outputs, and the task asks for both. The login and fixed-key callers already receive ERROR and can now act on it in the missing-key case. Whether they branch on it still has to be checked, but they get a correct signal either way.

A test should pin down three things. A configured key returns its value with "N". An unknown key returns "S" and a VALOR that is a non-null message naming the key. A key configured with an empty value returns "" with "N". A fourth check can confirm that executeSubmit hands back "" for both outputs rather than null.

@@ -12,7 +12,9 @@
 namespace GeneXus.Programs
 {
 	/// <summary>
-	/// Reads one appSettings entry. ERROR is "N" when the read completes and "S" when it throws.
+	/// Reads one appSettings entry. ERROR is "N" when the key exists (its value may be empty) and
+	/// "S" when the key is missing or the read throws; in both failure cases VALOR holds a message.
+	/// VALOR and ERROR are never returned as null.
 	/// </summary>
 	public class prseg_leer_webconfig : GXProcedure
 	{
@@ -51,7 +53,8 @@
 								  out string aP1_VALOR )
 		{
 			execute(aP0_KEY, out aP1_VALOR, out aP2_ERROR);
-			// Returns the flag. The setting itself comes back through aP1_VALOR.
+			// Returns the flag. The setting itself comes back through aP1_VALOR; when the flag
+			// is "S", aP1_VALOR holds the error text instead of a setting.
 			return AV8ERROR ;
 		}
 
@@ -66,9 +69,11 @@
 			objprseg_leer_webconfig.AV8ERROR = "" ;
 			objprseg_leer_webconfig.context.SetSubmitInitialConfig(context);
 			objprseg_leer_webconfig.initialize();
+			// The submitted instance runs on its own; hand back its initial values, taken before
+			// it is queued, instead of this instance's fields, which may be null or stale.
+			aP1_VALOR=objprseg_leer_webconfig.AV10VALOR;
+			aP2_ERROR=objprseg_leer_webconfig.AV8ERROR;
 			ThreadPool.QueueUserWorkItem(PropagateCulture(new WaitCallback( executePrivateCatch )), objprseg_leer_webconfig);
-			aP1_VALOR=this.AV10VALOR;
-			aP2_ERROR=this.AV8ERROR;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -89,10 +94,19 @@
 			try
 			{
 				NameValueCollection appSettings = ConfigurationManager.AppSettings;
-				// NameValueCollection.Get returns null for a missing key rather than throwing, so
-				// ERROR is still "N" in that case.
-				AV10VALOR = appSettings.Get(AV9KEY);
-				AV8ERROR = "N";
+				string valor = appSettings.Get(AV9KEY);
+				if ( valor == null )
+				{
+					// NameValueCollection.Get returns null for a missing key rather than throwing.
+					// Report it as a failure so callers never get a null VALOR together with ERROR "N".
+					AV10VALOR = "Key '" + AV9KEY + "' not found in appSettings";
+					AV8ERROR = "S";
+				}
+				else
+				{
+					AV10VALOR = valor;
+					AV8ERROR = "N";
+				}
 			}
 			catch ( Exception e )
 			{
